Reading large persisted collections and arrays does avoidable work for every item. The item type is fixed for the whole read, yet the decision whether its items come from text, and the search for the matching converter, are repeated for each one. In arrays, an item that carries no index also costs a thrown and caught exception before it lands at position 0. Make these reads cheaper per item. Results must stay as they are: missing, empty or non-numeric indexes still mean 0, and a number too large for an index still fails.

The cost sits in the two item loops, the one that refills a cleared collection and the one that fills an array. Both run once per stored item, so anything constant that happens inside them is multiplied by the size of the saved data. Two things there are constant or needlessly expensive: working out how the item type is read, and finding out that an item has no index.

In the collection loop, every item asks AssemblyNames.Serializable about itemType and, when the answer is yes, asks TypeDescriptor.GetConverter for the converter of that same type. The array loop does the same with elementType. Neither type changes between items. TypeDescriptor probably keeps some of its findings, but each call still goes through its lookup, and the Serializable question is asked again regardless. A thousand integers in an array mean a thousand of each call, all with the same argument.

The second cost is in the array loop alone. It passes the result of ReadAttribute for "index" directly to int.Parse and relies on two handlers to turn failure into 0. When the attribute is absent and the result is null, int.Parse throws ArgumentNullException, which is caught and replaced by 0. An absent index is a legitimate input with a defined meaning here, so it should not travel through exception handling. Throwing and unwinding costs far more than the parse it stands in for.

For the converter, I settle the question once per read, before the enumerator is obtained. A local converter starts as null and is set only when the type is serializable. Inside the loop, a non-null converter then means "convert the text" and null means "create and read a nested object". One variable carries both the decision and the tool, so no separate flag has to agree with it. In the collection case the null check on itemType moves along with it, so a collection without an assumed item type still goes to the nested branch.

I keep the converter local to each read and do not hold it in a table on the instance. A table keyed by type would also save lookups between separate reads, but it would outlive the read and raise questions about how long a converter stays valid. The repeated work inside one loop is the part that grows with the data, and a local removes that completely. Sharing one converter among items should be safe, since converters are normally stateless and the loop uses it for one item at a time.

For the index, the tempting replacement is int.TryParse with 0 on failure. That would be wrong here, because TryParse returns false for a number that does not fit as well as for text that is no number. Today the first case escapes as OverflowException, since only FormatException and ArgumentNullException are caught. Silently placing such an item at position 0 would overwrite whatever belongs there. So I keep int.Parse with the same culture, and only skip it when the text is null or empty.

Three items without an index show the difference. Under the present lines each makes int.Parse throw ArgumentNullException, so there are three throws, and each index ends as 0. Under the new lines index starts at 0, the text is null, the parse is skipped, and each index is 0 with no throw. An empty text behaves alike: today it raises FormatException and becomes 0, afterwards it is simply 0. The text "4" gives 4 both ways.

Malformed text such as "abc" still raises FormatException and still becomes 0, so that path keeps its present cost. I accept this, because damaged data is the rare case and telling it apart from overflow by hand would mean a small number scanner of my own. The text "99999999999" still throws OverflowException out of the loop. The ArgumentNullException handler has nothing left to catch from the parse, so it goes. The attribute read now happens ahead of the handler; a derived reader probably just returns null for a missing attribute, but it is worth checking that none signals absence by throwing one of those two exceptions.

An empty source shifts slightly the other way: the type question is now asked once even when there are no items, where before it was not asked at all. That is one lookup per read and not worth a lazy variant. In the collection case I place it after ClearItems, so the order of clearing and asking stays as it is for a read that has items.

Tests should pin results, not timings. For arrays: absent, empty and "abc" indexes all land at 0, "4" lands at 4, and "99999999999" throws OverflowException. For both readers: a serializable item type yields several converted values under a culture with its own number format, and a non-serializable type still yields nested objects. A collection with no assumed item type needs a case as well, because it now depends on the converter staying null.

@@ -617,6 +617,13 @@
             // appended to the old contents.
             AssemblyNames.ClearItems( target );
 
+            // The item type is the same for every item, so the way it is read is settled once.
+            // Types that `AssemblyNames` reports as serializable get their `TypeConverter` here;
+            // null means that the items are read as nested objects.
+            TypeConverter converter = null;
+            if( itemType != null && AssemblyNames.Serializable( itemType ) )
+                converter = TypeDescriptor.GetConverter( itemType );
+
             IEnumerator enumerator = GetChildren().GetEnumerator();
 
             try
@@ -630,12 +637,10 @@
                     object element = ExtractObject( child );
                     object item = null;
 
-                    // Types that `AssemblyNames` reports as serializable are converted from the
-                    // item's text with their `TypeConverter`. Other types are created and then
-                    // read as nested objects.
-                    if( itemType != null && AssemblyNames.Serializable( itemType ) )
+                    // With a converter, the item is made from its text. Otherwise it is created
+                    // and then read as a nested object.
+                    if( converter != null )
                     {
-                        TypeConverter converter = TypeDescriptor.GetConverter( itemType );
                         string text = ReadText( null );
                         item = converter.ConvertFrom( null, culture, text );
                     }
@@ -680,6 +685,12 @@
 		    Type elementType = array.GetType().GetElementType();
 		    ArrayList items = new ArrayList(), indices = new ArrayList();
 
+		    // All elements share one type, so its converter is looked up once. It stays null when
+		    // the elements are read as nested objects.
+		    TypeConverter converter = null;
+		    if( AssemblyNames.Serializable( elementType ) )
+		        converter = TypeDescriptor.GetConverter( elementType );
+
 		    IEnumerator children = GetChildren().GetEnumerator();
 
 			try
@@ -688,18 +699,20 @@
 				{
 					object element = ExtractObject( children.Current );
 
-					int index;
-					try
+					// A missing index is ordinary input and must not cost an exception. `TryParse`
+					// is no substitute for the rest: it would also hide a number that is too large.
+					int index = 0;
+					string indexText = ReadAttribute( "index" );
+					if( !string.IsNullOrEmpty( indexText ) )
 					{
-					    index = int.Parse( ReadAttribute( "index" ), culture );
-					}
-					catch( FormatException )
-					{
-					    index = 0;
-					}
-					catch( ArgumentNullException )
-					{
-					    index = 0;
+					    try
+					    {
+					        index = int.Parse( indexText, culture );
+					    }
+					    catch( FormatException )
+					    {
+					        index = 0;
+					    }
 					}
 
 					// `maxIndex` starts at -1, so a source with no children never resizes the
@@ -710,9 +723,8 @@
 					indices.Add( index );
 
 					object item = null;
-					if( AssemblyNames.Serializable( elementType ) )
+					if( converter != null )
 					{
-					    TypeConverter converter = TypeDescriptor.GetConverter( elementType );
 					    string text = ReadText( null );
 					    item = converter.ConvertFrom( null, culture, text );
 					}
